The store tests leave several answers of the form's store dialogs untested. Open on a changed case is never checked to ask about saving first. Closing with Yes is never checked to save the case. Cancelling the name that Save As asks for, and cancelling the Open list, are never checked to leave the store and the form alone. A regression in any of these paths would lose or overwrite a user's saved case without any test failing.

Cover these paths. Also, reading the client's last name back from a stored case currently takes a long expression that is copied into every test that does it. Make that read one short, shared step.

The store tests drive the real form through menu items and answer each dialog with a queued action. `Press` clicks a button by its text. `Type` fills a named box and then presses a button. `Pick` selects a case in the Open list and presses a button. Almost every answer a tested dialog offers is taken somewhere: Cancel, No and Yes on the "Save changes?" question after New, Cancel and No when closing, OK and Cancel on the replace warning of Save As, and Default in the Open list. Some paths are missing, though, and they are exactly where a user could lose work.

The first gap is Open on a changed case. New and Exit are both tested for asking "Save changes?". Open is just as able to throw away unsaved edits, and no test makes sure it asks first. The test I write changes the case after saving it. It then answers Cancel and expects the edited last name, "Other", to still be on the form. Next it answers No and picks the saved "Brown" case, and expects "Brown" back.

If Open did not ask at all, the queued Cancel would go to the Open list instead. That would still leave "Other" on the form, so the first check alone would pass. The queued No would then meet a dialog with no No button, and the test would fail there. So the order of the queued answers already pins down that the question comes first. On top of that, I count exactly two "Save changes?" entries in `Shown`.

The second gap is closing with Yes. The close test covers Cancel, which keeps the form open, and No. That test queues its No as the last step of the script, so the answer is probably used when the driver closes the form after the script returns.

I follow the same pattern for Yes. The script fills a case for "Gold" and then queues Yes followed by the name "Gold". After the run I expect two dialogs in total, one of them the "Save changes?" question, and exactly one file in the store, whose client is "Gold". Counting two is consistent with how `Shown` behaves in the New test. There, three "Save changes?" questions plus one name dialog make four entries, so the name dialog is recorded too.

The third gap is cancelling the name that Save As asks for. Only OK is ever pressed in the `TextName` dialog. With Cancel, the store must stay empty and the case must stay on the form. The case must also still count as changed. I check that last point without reaching into the form: I queue a No at the end of the script for the closing question. If the form wrongly treated the case as saved, that No would be left unused. If the form asked for a name again, the No would hit a dialog without that button.

The Store folder itself must already exist for `Directory.GetFiles(Store)` to be called inside the script. The close test already calls `Assert.Empty(Directory.GetFiles(Store))` after a run that saves nothing, so the folder is probably created when the form starts.

The last gap is Cancel in the Open list. `Pick` can press any button, and so far it is used with Open and Default. I save a "Kept" case, start a new one, then pick "Kept" in the Open list but press Cancel. The last-name box must stay "" rather than turn into "Kept".

Because I start from a fresh case after New, the case is not changed. So Open should not ask about saving first, and the Pick answer meets the list directly. This keeps the test about the list's Cancel and nothing else.

The second part of the task is the repeated read of a stored case. `FileStore.Load(Store, name).Cast<Packet>().First(p => (string)p.Tag == "Person").GetString("ClientNameLast")` appears in the backup test, the New test and twice in the Save As test. The new tests need it as well.

I considered leaving the old lines as they are and using a helper only in the new tests. That would leave two ways of doing the same thing in one class. The helper goes into `UserFolder` next to `Store`, since it reads from that folder. It is a static method that takes a case name and returns the client's last name.

Every existing check keeps its expected value. "Jones", "Green", "Black" and "Gray" are still compared with exactly the same read, now made through the helper. No assertion is dropped or loosened. Other test classes derive from `UserFolder` and use `All`, `Press`, `Type`, `Whole`, `Fill`, `Run` and `Menu`. None of those change, so the other test classes compile and behave as before.

I thought about pressing No on a restore and expecting the store to be left untouched. The tests do not show what question the Yes in the restore test answers. It might ask to replace existing cases, or it might ask whether to merge. I prefer not to write a test that guesses at that meaning, so I leave restore alone.

I also thought about asserting `d.Result` after closing with Yes. The only existing value is Cancel, after the driver closes the form following a No. Whether a Yes-then-save close reports the same value is a detail of the driver rather than of the store, so I leave it out.

Each new script fails safely through `Safe`. If a check inside the script throws, the pending answers are cleared and `QuoteDirty` is reset, so the form closes without asking and the failure shows up instead of a hang. This matters most in the Open and Save As tests, which leave the case changed on purpose while checks are still running.

The names used are all ones the tests already rely on: `TextName`, `TextClientNameLast`, the Open and Cancel buttons of the Open list, the OK button of the name dialog, and the menu items `MainFileOpen`, `MainFileSave`, `MainFileSaveAs` and `MainFileNew`. The one new button text is Cancel in the name dialog. A name prompt with OK almost certainly offers it. If it does not, the test fails at once, with a clear "sequence contains no matching element", rather than passing by mistake.

@@ -32,6 +32,12 @@
 		/// <summary>The form's per-user folder (settings, update stamp) and its store of cases.</summary>
 		public static string Work { get { return WorkPath.FolderBuild(WorkPathType.Regional, "CAG", "CAG_EIA"); } }
 		public static string Store { get { return Work + "Storage" + Path.DirectorySeparatorChar; } }
+
+		/// <summary>The client's last name in a case kept in the store.</summary>
+		public static string SavedClient(string name)
+		{
+			return FileStore.Load(Store, name).Cast<Packet>().First(p => (string)p.Tag == "Person").GetString("ClientNameLast");
+		}
 
 		// Dialog answers.
 		public static IEnumerable<Control> All(Control c)
@@ -153,7 +159,7 @@
 			});
 			Assert.True(System.IO.File.Exists(backup));
 			Assert.Contains(d.Shown, s => s.Contains("1 saved cases were restored."));
-			Assert.Equal("Jones", FileStore.Load(Store, "Jones").Cast<Packet>().First(p => (string)p.Tag == "Person").GetString("ClientNameLast"));
+			Assert.Equal("Jones", SavedClient("Jones"));
 		}
 
 		[Fact]
@@ -190,7 +196,30 @@
 			Assert.Equal(4, d.Shown.Count);
 			Assert.Equal(3, d.Shown.Count(s => s.Contains("Save changes?")));
 			Assert.Single(Directory.GetFiles(Store));
-			Assert.Equal("Green", FileStore.Load(Store, "Green").Cast<Packet>().First(p => (string)p.Tag == "Person").GetString("ClientNameLast"));
+			Assert.Equal("Green", SavedClient("Green"));
+		}
+
+		/// <summary>Open on a changed case asks to save it first: Cancel keeps the case and shows no
+		/// list, No drops the changes and opens the case picked.</summary>
+		[Fact]
+		public void OpenOnAChangedCaseAsksToSave()
+		{
+			FormDriver d = Run(f => {
+				Fill(f, "Brown");
+				f.Answers.Enqueue(Type("TextName", "Brown", "OK"));
+				Menu(f, "MainFileSave");
+				f.Get<TextBox>("TextClientNameLast").Text = "Other";
+				f.Answers.Enqueue(Press("Cancel"));
+				Menu(f, "MainFileOpen");
+				Assert.Equal("Other", f.Get<TextBox>("TextClientNameLast").Text);
+				f.Answers.Enqueue(Press("No"));
+				f.Answers.Enqueue(Pick("Brown", "Open"));
+				Menu(f, "MainFileOpen");
+				Assert.Equal("Brown", f.Get<TextBox>("TextClientNameLast").Text);
+			});
+			Assert.Equal(2, d.Shown.Count(s => s.Contains("Save changes?")));
+			Assert.Single(Directory.GetFiles(Store));
+			Assert.Equal("Brown", SavedClient("Brown"));
 		}
 
 		/// <summary>Closing a changed case asks too, and Cancel keeps the form open.</summary>
@@ -207,6 +236,21 @@
 			Assert.Equal(DialogResult.Cancel, d.Result);
 			Assert.Equal(2, d.Shown.Count);
 			Assert.Empty(Directory.GetFiles(Store));
+		}
+
+		/// <summary>Closing a changed case with Yes saves it under the name asked for before the form closes.</summary>
+		[Fact]
+		public void CloseOnAChangedCaseWithYesSavesIt()
+		{
+			FormDriver d = Run(f => {
+				Fill(f, "Gold");
+				f.Answers.Enqueue(Press("Yes"));
+				f.Answers.Enqueue(Type("TextName", "Gold", "OK"));
+			});
+			Assert.Equal(2, d.Shown.Count);
+			Assert.Equal(1, d.Shown.Count(s => s.Contains("Save changes?")));
+			Assert.Single(Directory.GetFiles(Store));
+			Assert.Equal("Gold", SavedClient("Gold"));
 		}
 
 		/// <summary>Save As onto a saved name warns first and replaces it only on a second OK.</summary>
@@ -222,7 +266,7 @@
 				f.Answers.Enqueue(Type("TextName", "black", "OK"));
 				f.Answers.Enqueue(Press("Cancel"));
 				Menu(f, "MainFileSaveAs");
-				Assert.Equal("Black", FileStore.Load(Store, "Black").Cast<Packet>().First(p => (string)p.Tag == "Person").GetString("ClientNameLast"));
+				Assert.Equal("Black", SavedClient("Black"));
 				f.Answers.Enqueue(Type("TextName", "black", "OK"));
 				f.Answers.Enqueue(dialog => {
 					whole = Whole((Label)All(dialog).First(c => c.Name == "LabelReplace"));
@@ -233,7 +277,39 @@
 			Assert.True(whole, "the warning is cut");
 			Assert.Contains(d.Shown, s => s.Contains("is already saved. Press OK again to replace it."));
 			Assert.Single(Directory.GetFiles(Store));
-			Assert.Equal("Gray", FileStore.Load(Store, "Black").Cast<Packet>().First(p => (string)p.Tag == "Person").GetString("ClientNameLast"));
+			Assert.Equal("Gray", SavedClient("Black"));
+		}
+
+		/// <summary>Cancel in the name asked for by Save As saves nothing and leaves the case changed,
+		/// so closing still asks.</summary>
+		[Fact]
+		public void SaveAsCancelledSavesNothing()
+		{
+			Run(f => {
+				Fill(f, "Silver");
+				f.Answers.Enqueue(Type("TextName", "Silver", "Cancel"));
+				Menu(f, "MainFileSaveAs");
+				Assert.Equal("Silver", f.Get<TextBox>("TextClientNameLast").Text);
+				Assert.Empty(Directory.GetFiles(Store));
+				f.Answers.Enqueue(Press("No"));
+			});
+			Assert.Empty(Directory.GetFiles(Store));
+		}
+
+		/// <summary>Cancel in the Open dialog keeps the case on the form.</summary>
+		[Fact]
+		public void OpenCancelledKeepsTheCase()
+		{
+			Run(f => {
+				Fill(f, "Kept");
+				f.Answers.Enqueue(Type("TextName", "Kept", "OK"));
+				Menu(f, "MainFileSave");
+				Menu(f, "MainFileNew");
+				f.Answers.Enqueue(Pick("Kept", "Cancel"));
+				Menu(f, "MainFileOpen");
+				Assert.Equal("", f.Get<TextBox>("TextClientNameLast").Text);
+			});
+			Assert.Single(Directory.GetFiles(Store));
 		}
 
 		/// <summary>The default case set in the Open dialog is what New starts from.</summary>
